Measured values are usually written with their qualifier in front, such as ">= 5.3", "ca. 12" or "in range 3-5". Today the text conversion for data qualifiers only understands a string that is nothing but the qualifier, so ">= 5.3" comes back as None and the qualifier is silently lost. Callers need to get both the qualifier and the remaining value out of such a text, and to produce such a text from the two parts so that it normally reads back the same way. The existing conversions must keep returning exactly what they return today.

The text side of this class works on qualifiers in isolation. The Corespondace table holds the accepted input tokens, and its comment says FromString matches them exactly. DefaultRepresentation holds one display string per qualifier, and ToSearchLabel simply indexes into it. Neither direction has any notion of a value standing next to the qualifier, although that is how a person writes a measurement.

The consequence shows with ">= 5.3". The key ">=" is in the table, but the string with the number attached is not a key, and it is not an enum member name either, so FromString ends at its final return and gives DataQualifier.None. That is an unfortunate answer, because None is also a legitimate qualifier. A caller cannot tell "no qualifier was written" from "a qualifier was written and I did not separate it".

One option is to teach FromString to accept a trailing value. I reject that. It returns only a DataQualifier, so the value would be thrown away, and strings that give None today would start giving something else. SubstanceStorage passes a stored result straight to FromString, and its outcome should not shift because of a parsing convenience. A separate method that returns the qualifier and hands the rest back through an out parameter leaves that contract alone. I only extend FromString's summary so that the limit is stated and the reader is pointed to the right place.

The real trap in reading a prefix is order. "<" is a prefix of "<=", of "<>" and of the display text "< min". If I walked the dictionary as it is written, "<" would be tried first and "<= 5" would come out as Lower with "= 5" left over. So the tokens need to be tried longest first, and the natural way is a list sorted once by descending length, built from the tables that already exist instead of a third hand-maintained list.

Both tables have to feed that list. Corespondace has no token for ClosedRange or for the two out-of-bounds members, but DefaultRepresentation prints them as "in range", "< min" and "> max". If only the input tokens counted, "in range 3-5" would not be recognised and "< min" would read as Lower with the value "min". I therefore append the display texts that are not already input tokens. The entry for None is an empty string, which every text starts with, so it must be filtered out.

Field order matters here. Static field initializers run in textual order, so the combined list has to be declared after both tables, otherwise it would read a null dictionary. Placing it directly below DefaultRepresentation and above the static constructor satisfies that, and I note the dependency in its comment because a later reshuffle of fields would break it.

Tokens that end in a letter need one extra rule. Without it "< minor" would match "< min" and leave "or" as the value. I require that a token ending in a letter is not followed directly by another letter or digit. "< minor" then falls through to "<" and yields Lower with "minor", which is at least an honest split. Symbolic tokens and "ca." do not end in a letter, so ">=5.3" and "ca.12" still work without a space.

Tracing two inputs through the new code: ">= 5.3" starts with none of the longer tokens, matches ">=" before ">" can be tried, and gives GreaterOrEqual with "5.3". "in range 3-5" matches the longest token, the next character is a space, and the result is ClosedRange with "3-5". A plain "5.3" matches nothing and gives None with "5.3", while null gives None with an empty value. Outer whitespace is trimmed in every case.

I keep the comparison ordinal and case-sensitive, in line with how the dictionary compares its keys, so "CA. 12" is not split. Enum member names are not recognised as prefixes either: "Greater 5" is prose more than notation, and accepting names would make ordinary words at the start of a text risky. Doubled notation such as "=> 5" gives Equal with "> 5" as the value. I do not try to repair that, since whatever parses the number afterwards will probably refuse it.

The opposite direction is small. The display text and the value are joined with one space, so GreaterOrEqual with "5.3" becomes "≥ 5.3". None has empty display text, so the value stands alone with no stray leading space, and an empty value leaves just the display text. I give this its own name instead of overloading ToText. SubstanceStorage3 calls ToText with a single argument, and a distinct name also avoids any ambiguity where ToText might be passed as a method group.

Reading back what was joined has limits that belong in the comment. None joined with a value that itself begins with a token, say "< 5", reads back as Lower. Lower joined with the value "min" produces exactly the display text of LowerThanMinimum. Both come from the notation itself, and neither occurs with numeric values, so documenting them is enough. The single space does help elsewhere: Lower with "=5" becomes "< =5", which does not match "<=".

The static constructor already walks every enum member and calls ToText so that a missing display string fails on first use. The same loop is the right home for a second check: the display text on its own must read back as the same qualifier with nothing left over. Someone who later adds a member and gives it "~" as display text would otherwise have it read as Circa without notice. With the present tables every entry passes, including None, whose empty text gives None and an empty value. A missing entry still throws from ToText before the new comparison is made.

Some comments become incomplete and need to follow. The file header describes two tables and one check in the static constructor, the comment on Corespondace speaks only of FromString, and the one on DefaultRepresentation names only its two printing methods. The static constructor's own summary mentions both tables and only one kind of failure. I update these together with the code so that the description of the text side stays truthful.

Tests should pin the ordering first: "<= 5", "<> 5", "< 5" and "< min" must give LessOrEqual, NotEqual, Lower and LowerThanMinimum. Next come the boundary case "< minor", input without a space, null and blank input, and a bare number. A loop over all enum members that joins each with "5.3" and splits it again should return the same member and "5.3". Finally, FromString on ">= 5.3" should still give None, which guards the promise that existing callers see no difference.

@@ -1,10 +1,12 @@
 /*
  * Extension methods for DataQualifier that rank qualifiers on a fixed scale to pick the lowest or
  * highest of a set, map them one-to-one to and from TbDataQualifier, parse and print symbolic
- * text, and mirror inequality qualifiers. Two lookup tables drive the text side: one maps accepted
- * input tokens to qualifiers, and the other maps each qualifier to a single display string. The
- * static constructor reads the display table for every enum member. A member without display text
- * therefore makes the type fail on first use, not later at some call to ToText.
+ * text, split and join texts that carry a qualifier in front of a value, and mirror inequality
+ * qualifiers. Two lookup tables drive the text side: one maps accepted input tokens to qualifiers,
+ * and the other maps each qualifier to a single display string. A list derived from both serves
+ * the splitting. The static constructor reads the display table for every enum member and checks
+ * that the text reads back as the same member. A member without display text, or with a text that
+ * means another member, therefore makes the type fail on first use, not later at some call.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
         /// Tokens accepted by FromString, matched exactly with the dictionary's default
         /// case-sensitive comparison. Several spellings share a qualifier: "=" and "==" give Equal,
         /// and "!=", "&lt;&gt;" and "≠" give NotEqual. None, ClosedRange and the two out-of-bounds
-        /// members have no token.
+        /// members have no token here. SplitQualifier accepts the same tokens in front of a value,
+        /// see LeadingTokens.
         /// </summary>
         private static readonly Dictionary<string, DataQualifier> Corespondace =
             new Dictionary<string, DataQualifier>
@@ -150,8 +153,9 @@
                     {"<>", DataQualifier.NotEqual}
                 };
         /// <summary>
-        /// Holds one display string per qualifier for ToText and ToSearchLabel, and None prints as
-        /// an empty string. Every enum member needs an entry, which the static constructor checks.
+        /// Holds one display string per qualifier for ToText, ToSearchLabel and JoinQualifier, and
+        /// None prints as an empty string. Every enum member needs an entry that SplitQualifier
+        /// reads back as the same member, which the static constructor checks.
         /// </summary>
         private static readonly Dictionary<DataQualifier, string> DefaultRepresentation =
             new Dictionary<DataQualifier, string>
@@ -170,14 +174,34 @@
                 };
 
         /// <summary>
-        /// Static field initializers run before this body, so both tables are already filled. A
-        /// missing DefaultRepresentation entry throws here and surfaces as a
-        /// TypeInitializationException on the first use of the class.
+        /// Tokens that SplitQualifier looks for at the start of a text: all keys of Corespondace
+        /// plus the display strings that are not among them ("in range", "&lt; min", "&gt; max").
+        /// The empty string of None is left out, because every text starts with it. Longer tokens
+        /// come first, so "&lt;=" and "&lt; min" are tried before "&lt;". The field must stay below
+        /// both tables, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DataQualifier>> LeadingTokens =
+            Corespondace
+                .Concat(DefaultRepresentation
+                    .Where(entry => entry.Value.Length > 0 && !Corespondace.ContainsKey(entry.Value))
+                    .Select(entry => new KeyValuePair<string, DataQualifier>(entry.Value, entry.Key)))
+                .OrderByDescending(token => token.Key.Length)
+                .ToList();
+
+        /// <summary>
+        /// Static field initializers run before this body, so both tables and LeadingTokens are
+        /// already filled. A missing DefaultRepresentation entry, or one that reads back as another
+        /// qualifier, throws here and surfaces as a TypeInitializationException on the first use of
+        /// the class.
         /// </summary>
         static DataQualifierExtensions()
         {
             foreach (var q in Enum.GetValues(typeof (DataQualifier)).Cast<DataQualifier>())
-                q.ToText();
+            {
+                string value;
+                if (q.ToText().SplitQualifier(out value) != q || value.Length > 0)
+                    throw new InvalidOperationException($"Display text of qualifier {q} does not read back as the same qualifier.");
+            }
         }
 
         #region Equal values
@@ -204,6 +228,8 @@
         #endregion
         /// <summary>
         /// Converts a qualifier from string representation to its enum representation.
+        /// The whole string has to be the qualifier, so "&gt;= 5.3" gives None. Use SplitQualifier
+        /// for a text where a value follows the qualifier.
         /// </summary>
         /// <param name="stringQualifier"></param>
         /// <returns>Ak je neparsovateľné, vráti <c>DataQualifier.None</c></returns>
@@ -226,6 +252,50 @@
                 return parsedQualifier;
 
             return DataQualifier.None;
+        }
+
+        /// <summary>
+        /// Splits a text such as "&gt;= 5.3" into its leading qualifier and the value behind it.
+        /// The space between them is optional. Tokens are case-sensitive, and enum member names are
+        /// not recognized here, unlike in FromString.
+        /// </summary>
+        /// <param name="text">Text with an optional qualifier in front, may be null</param>
+        /// <param name="value">
+        /// The trimmed rest of the text, or the whole trimmed text if it starts with no qualifier.
+        /// Never null.
+        /// </param>
+        /// <returns>The leading qualifier, or <c>DataQualifier.None</c> if there is none</returns>
+        public static DataQualifier SplitQualifier(this string text, out string value)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+
+            // The longest tokens come first, so the first match is the right one.
+            foreach (var token in LeadingTokens)
+            {
+                if (!StartsWithToken(trimmed, token.Key))
+                    continue;
+
+                value = trimmed.Substring(token.Key.Length).TrimStart();
+                return token.Value;
+            }
+
+            value = trimmed;
+            return DataQualifier.None;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the token. A token that ends with a letter must not
+        /// run on into a longer word, so "&lt; minor" does not start with "&lt; min".
+        /// </summary>
+        private static bool StartsWithToken(string text, string token)
+        {
+            if (!text.StartsWith(token, StringComparison.Ordinal))
+                return false;
+
+            if (text.Length == token.Length || !char.IsLetter(token[token.Length - 1]))
+                return true;
+
+            return !char.IsLetterOrDigit(text[token.Length]);
         }
 
         public static IEnumerable<DataQualifier> GetSearchRelated(
@@ -261,6 +331,23 @@
         public static string ToSearchLabel(this DataQualifier qualifier)
             => DefaultRepresentation[qualifier];
 
+        /// <summary>
+        /// Reverse of SplitQualifier: puts the display text in front of the value, e.g.
+        /// GreaterOrEqual and "5.3" give "≥ 5.3". None gives the value alone, and a null or blank
+        /// value gives the display text alone. The result reads back as the same pair unless the
+        /// value itself looks like a part of a qualifier, e.g. None with "&lt; 5" or Lower with "min".
+        /// </summary>
+        public static string JoinQualifier(this DataQualifier qualifier, string value)
+        {
+            var text = qualifier.ToText();
+            var trimmed = (value ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+                return trimmed;
+
+            return trimmed.Length == 0 ? text : text + " " + trimmed;
+        }
+
         #endregion
 
         #region Binary representation
